Once Connect is pressed, the login page is locked until the attempt ends on its own. The form is busy while the server's certificate is fetched and again while the credentials are checked. If the address is wrong, or the server is slow or unreachable, the user can only wait for whatever timeout the network gives.

Connecting should be cancellable. The form should come back right away with a clear "Connection cancelled." message, and a login that was already on its way should be abandoned cleanly. A cancelled attempt must never be treated as a rejected password, so a saved password stays saved.

`ConnectAsync` sets `IsBusy = true` and then makes two awaited calls. The first is `ServerCertificate.FetchAsync(address.Host, address.Port)`. The second, if the certificate is acceptable, is `SwisClient.ConnectAsync(...)` with the username and password. Neither call takes a token, and nothing on the view model can interrupt the await. `IsBusy` goes back to false only in the `finally`, after one of the calls returns or throws. While busy, the window presumably disables the form. So a mistyped host or a server that drops packets keeps the user staring at "Checking the server's certificate…" until the socket gives up.

The underlying calls are defined elsewhere and take no cancellation token, so I can't stop them at the network level. What I can do is stop waiting for them. `Task.WaitAsync(CancellationToken)` in the standard library does exactly that. The awaited task faults with `OperationCanceledException` as soon as the token fires, and the real work carries on unobserved. This assumes `FetchAsync` and `SwisClient.ConnectAsync` return ordinary `Task<T>`, which their names and the way they are awaited suggest. That is probably so, but it still has to be checked.

The state I need is a `CancellationTokenSource` for the attempt in progress. I keep a local `cancel` for the attempt's own use and a field `_connectCancel` so a public method can reach it. A new public `CancelConnect()` calls `Cancel()` on it. I also add an observable `CanCancel`. It is true from the moment the attempt starts, and false once cancel is pressed or the attempt ends. That lets the window enable a Cancel button and grey it out after one click, without reasoning about `IsBusy` plus an extra flag. `CancelConnect` also sets `BusyText` to "Cancelling…" so the busy overlay says what is happening in the short moment before the await resumes.

The two phases need different handling, and the existing `credentialsSent` flag already separates them.

Before credentials are sent, cancelling is harmless. Nothing but a TLS handshake has gone out. The outcome should be `LoginOutcome.NotSent` with `Error = "Connection cancelled."`. That matches how the code already treats every other failure before `credentialsSent` becomes true.

After credentials are sent, the password is on the wire and the server may or may not accept it. Existing callers treat `SentAndFailed` as "the password was consumed". For a connection failure at that stage, the code's own wording is the message plus " Re-enter the password to try again.". I follow that pattern and return `SentAndFailed` with "Connection cancelled. Re-enter the password to try again.".

What I deliberately do not do in the cancel path is touch the saved password. The existing catch deletes it from the credential store when `passwordIsSaved` is true and the exception is a `SwisAuthException`. A cancellation is not an auth rejection, and wiping a working saved login because the user got impatient would be wrong. So cancellation gets its own `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` next to the existing one. The filter makes sure only our own token is swallowed. Any cancellation raised inside the Swis code for its own reasons still propagates as it does today.

The abandoned login attempt needs care. If the user cancels while `SwisClient.ConnectAsync` is still running, that task may later succeed and produce a connected client that nobody holds. To avoid leaving it open, I keep the connect task in a local, `connecting`, and await `connecting.WaitAsync(cancel.Token)` inside a small try. On `OperationCanceledException` I attach `ContinueWith(..., TaskContinuationOptions.OnlyOnRanToCompletion)`, which disposes the result if it turns out to be `IDisposable`, and then rethrow to the outer catch.

Attaching the continuation only in the catch, rather than up front, matters. An up-front continuation that checks the token could race with a normal success and dispose a client the session is about to use. Once we are in the catch, we have definitely given up on that task. If the task has already finished by then, `ContinueWith` runs immediately.

The type check goes through `(object)t.Result is IDisposable`. Whether `SwisClient` holds anything that needs closing probably still has to be checked. A plain `as` or `is` on a sealed type that does not implement the interface would not compile, while the cast through `object` works either way. If the task faults after being abandoned, `OnlyOnRanToCompletion` skips the continuation and the exception stays unobserved, which is harmless by default.

When the inner await succeeds, `var client = await connecting;` reads the already-completed result. The rest of the success path keeps the same shape: `Session`, `Remember(...)`, `LoginOutcome.Success`. The pinning argument to `SwisClient.ConnectAsync` is unchanged.

Cleanup belongs in the existing `finally`, which becomes a block. It sets `IsBusy` and `CanCancel` to false and disposes the source. It clears `_connectCancel` only if the field still points at this attempt's source. That guards the case where the window somehow starts a second attempt before the first one's `finally` runs; the field must not be nulled under it. The early `return LoginOutcome.NotSent` when a certificate needs review also passes through this `finally`, so no extra handling is needed there. `CancelConnect` returns early when `_connectCancel` is null or `CanCancel` is already false. Cancel after the attempt has ended, or a double click, is therefore a no-op.

Two examples compare the behaviour before and after. First, with Server set to an address nobody answers on, the user presses Connect. Today `IsBusy` stays true with "Checking the server's certificate…" until `FetchAsync` fails on its own. The result is whatever error the Swis layer produces, and `NotSent`. After the change, pressing Cancel makes `WaitAsync` throw at once. `ConnectAsync` returns `LoginOutcome.NotSent`, `Error` is "Connection cancelled.", and `IsBusy` and `CanCancel` are false.

Second, a saved login replays against a slow server, with `passwordIsSaved` true, and the user cancels during "Verifying your credentials…". The result is `LoginOutcome.SentAndFailed` with "Connection cancelled. Re-enter the password to try again.". `CredentialStore.Delete` is not called, and `Session` stays null.

Known callers are unaffected. `ConnectAsync` keeps the same signature and the same results when nobody cancels. Existing tests that call it without a cancel, and check `Session` and `LoginOutcome`, see no difference. The window will still need a Cancel button bound to `CanCancel` and calling `CancelConnect`; that is probably a separate small step in the view.

Tests should pin down four things. A cancel during the certificate phase gives `NotSent` and the exact message. A cancel after credentials are sent gives `SentAndFailed` and leaves a saved password in place. `CanCancel` is false after either ending. A `CancelConnect` with nothing running changes nothing.

The class remarks list an index of the file's sections, so I extend it with the cancel part to keep it true.

@@ -8,12 +8,14 @@
 
 /// <summary>Everything on the login page: pre-filled form, certificate review and Connect.</summary>
 /// <remarks>
-/// Index: fields · startup (SavedLogin) · Connect (incl. TOFU logic) · Remember · trust prompts.
+/// Index: fields · startup (SavedLogin) · Connect (incl. TOFU logic) · Remember · trust prompts · Cancel.
 /// </remarks>
 public sealed partial class LoginViewModel : ObservableObject
 {
     private const string Source = "Login";
     private string? _trustedThumbprint; // certificate trusted for this session — in memory only
+    /// <summary>Cancels the login attempt in progress; null when nothing is running.</summary>
+    private CancellationTokenSource? _connectCancel;
     /// <summary>The encrypted local config file.</summary>
     private readonly LocalSettings _settings = LocalSettings.Load();
 
@@ -21,6 +23,8 @@
     [ObservableProperty] private bool _rememberMe;
     [ObservableProperty] private bool _certificateChanged;
     [ObservableProperty] private bool _isBusy;
+    /// <summary>True while a Connect is running and hasn't been cancelled yet — drives the Cancel button.</summary>
+    [ObservableProperty] private bool _canCancel;
     [ObservableProperty] private string? _error, _note;
     [ObservableProperty] private ServerCertificate? _pendingCertificate;
     [ObservableProperty] private string _server = "", _username = "", _busyText = "";
@@ -70,10 +74,13 @@
 
         IsBusy = true;
         bool credentialsSent = false;
+        var cancel = new CancellationTokenSource();
+        _connectCancel = cancel;
+        CanCancel = true;
         try
         {
             BusyText = "Checking the server's certificate…";
-            var certificate = await ServerCertificate.FetchAsync(address.Host, address.Port);
+            var certificate = await ServerCertificate.FetchAsync(address.Host, address.Port).WaitAsync(cancel.Token);
 
             var pinned = !certificate.TrustedBySystem;
             var serverKey = $"{address.Host}:{address.Port}";
@@ -96,9 +103,18 @@
 
             BusyText = "Verifying your credentials…";
             credentialsSent = true;
-            var client = await SwisClient.ConnectAsync(
+            var connecting = SwisClient.ConnectAsync(
                 address, Username.Trim(), password,
                 certificateThumbprint: pinned ? certificate.Thumbprint : null);
+            try { await connecting.WaitAsync(cancel.Token); }
+            catch (OperationCanceledException)
+            {
+                // The request is already out: let it finish on its own and close whatever it opens.
+                _ = connecting.ContinueWith(t => { if ((object)t.Result is IDisposable late) late.Dispose(); },
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw;
+            }
+            var client = await connecting; // already finished
 
             Session = new Session(client, address, pinned) { PinnedThumbprint = pinned ? certificate.Thumbprint : null };
             Remember(serverKey, pinned ? certificate.Thumbprint : null, password);
@@ -117,7 +133,24 @@
             }
             return LoginOutcome.SentAndFailed;
         }
-        finally { IsBusy = false; }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Not a rejected password: whatever is saved stays saved.
+            AppLog.Instance.Info(Source, credentialsSent
+                ? "Login cancelled by the user while the credentials were being verified."
+                : "Login cancelled by the user before any credentials were sent.");
+            Error = credentialsSent
+                ? "Connection cancelled. Re-enter the password to try again."
+                : "Connection cancelled.";
+            return credentialsSent ? LoginOutcome.SentAndFailed : LoginOutcome.NotSent;
+        }
+        finally
+        {
+            IsBusy = false;
+            CanCancel = false;
+            if (_connectCancel == cancel) _connectCancel = null;
+            cancel.Dispose();
+        }
     }
 
     /// <summary>A login succeeded: keep the form and, if asked, credentials + trusted certificate.</summary>
@@ -178,4 +211,13 @@
         CertificateChanged = false;
         Error = "Connection cancelled: the server's certificate wasn't trusted.";
     }
+
+    /// <summary>User pressed Cancel while connecting: stop waiting and give the form back.</summary>
+    public void CancelConnect()
+    {
+        if (_connectCancel is null || !CanCancel) return;
+        CanCancel = false;
+        BusyText = "Cancelling…";
+        _connectCancel.Cancel();
+    }
 }
